On normal stages, new balls only arrive once the field is completely empty. After the opening balls, nothing more comes until every ball and every split piece is broken. A single small ball that is hard to hit can stall the stage, and the pace runs stop and start. Endless mode has the opposite gap: balls keep coming on their timer no matter how many are already on the field. I want normal stages to keep feeding balls at a steady pace that quickens with the stage's degree. In both modes, the field should never get more crowded than a set limit. Opening a normal stage on an empty field should work as it does now.

Today the spawning in `Update` splits by mode. In endless mode a ball comes whenever `Time.time` passes `nextEnemyTime`, and the timer then moves on by `enemyInterval`. Normal mode has no timer. The only spawn path is the `else if` that needs `bossMode == BossModeStatue.UNREADY`, `EnemysPool.Instance.ActiveCount() == 0` and a stage total not yet reached. When all three hold, it fires `openEnemies` calls to `createEnemy`. The comment names two cases for this: the start of a stage, and a field cleared by a revive. In effect a normal stage is a series of bursts, and each burst waits on a field with nothing left on it.

That wait is the weakness. A broken ball turns into two smaller balls through `splitEnemy`, so a size-2 opener alone is seven breaks before the field can empty. The player has to chase down the last size-0 fragment before anything else happens. Nothing arrives in the meantime, however long that takes. Endless mode fails the other way. `createEnemy` there is bounded only by the stage total check inside it. The timer fires whether the field holds one ball or twenty, so a struggling player gets buried, and the enemy pool is asked for more and more objects.

I want one rule that fixes both, a limit on how crowded the field may be, and for normal stages a timer next to the existing opening burst. The opening burst stays as it is. When the field is empty and the stage still has balls to come, `openEnemies` balls are sent at once. That covers the stage start and the revive case the comment mentions, and it now also covers a player who clears the field by hand. After that, one more ball comes every stage interval, as long as fewer than `maxFieldEnemies` balls are active.

I could have built the normal-mode pacing from the existing endless fields, `enemyInterval` and `SetEnemyInterval`. But those read from `DataCtrl.Instance.endlessStages`, which belongs to endless runs. The stage list offers only `degree` among the things this class already reads. So I add inspector fields on `MyGame` itself: `stageEnemyInterval` as the interval at degree 0, `intervalPerDegree` to shorten it per degree, and `minEnemyInterval` as a floor. `maxFieldEnemies` serves as the cap for both modes. They sit next to `openEnemies` and `enemySizes`, which are tuned the same way, so designers find all spawn tuning in one place. The defaults are 5, 0.75, 2 and 8.

The interval is computed fresh each time a ball is scheduled. It reads `DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].degree`, the same expression `createEnemy` already uses. That way a stage change handled elsewhere needs no hook into this class. The result is `Mathf.Max(minEnemyInterval, stageEnemyInterval - intervalPerDegree * degree)`. Degree 0 gives 5 seconds and degree 2 gives 3.5. Degree 4 reaches exactly 2, and at degree 5 the raw value of 1.25 is clamped up to 2.

I reuse `nextEnemyTime` for normal stages rather than add a second timer. The two modes never run at once. The endless start in `setStatus` already overwrites the field, and in normal mode the opening burst sets it before anything reads it. So the shared field cannot carry a stale value from one mode into the other in a way that matters. The opening burst schedules the first timed ball one interval later, so the opener always gets a full interval on its own.

How a full field should hold the timer took some care. One choice is to skip the ball and restart the interval. The other is to leave the timer where it is, so the held ball comes the moment room opens. I take the second in both modes. The timer only moves forward when a ball is really sent. A full field therefore delays a ball rather than losing it, and breaking the last fragment of a crowded cluster is rewarded with the next ball at once. The condition sits in the same `if` as the time check, so endless keeps its shape and only gains the count check. The cap uses `ActiveCount`, which counts split pieces too. That is why the default is 8 rather than something smaller: a single size-2 ball can become four size-0 balls on its own.

The boss and stage-total gates stay where they are. Normal-mode spawning still needs `bossMode == BossModeStatue.UNREADY` and `!IsReachLvAmount()` before anything runs. The helper is only entered under those conditions, so no timed ball can slip in during a boss phase or past the stage total. `createEnemy` keeps its own total check as well. If only one ball is left in the stage, the opening loop's second call still returns early, as it does now.

Pausing needs nothing new. `Time.time` is scaled, and the pause menu works through `Time.timeScale` (the `Awake` comment notes the reset to 1). A frozen clock means no timed ball comes during a pause. Leaving `GAMING` for a boss state or a revive already returns before the spawn code. If the status comes back with a stale timer, the worst case is one ball right away. After a revive the field is empty, so the opening burst resets the timer anyway.

Take a concrete case: a degree-0 normal stage with `openEnemies` at 2. Under the present lines, two balls appear at t = 0. The player breaks a size-1 ball at t = 3, leaving three size-0 balls, and nothing new comes until all three are gone, whenever that is. Under the new lines, the same two balls appear at t = 0 and `nextEnemyTime` becomes 5. At t = 5 three balls are active, which is below 8, so one more ball drifts in from the next side and the timer moves to 10. If the player then clears everything at t = 7, the empty field brings the opening pair at once, as before.

For endless, picture an interval of 1 second and a player who falls behind with eight balls up. Today a ninth, tenth and eleventh ball keep arriving every second. With the new lines, the spawn waits until a ball is broken, and the held ball then comes on the next frame. The timer restarts from that moment.

The comment about the empty field moves into the helper and now names the third case, a field cleared by the player. The helper gets a summary in the file's style. Nothing callers depend on changes: `GetStatus`, `GetBossMode`, `setStatus` and the kill counters are untouched, and `createEnemy` keeps its signature. The new interval method stays private because nothing outside needs it.

A test should check several things. A degree-0 stage sends its opening pair on an empty field and one timed ball per interval after that. No timed ball comes while the active count is at `maxFieldEnemies`, and one comes on the first frame after the count drops. The interval is clamped at `minEnemyInterval` for high degrees. Nothing spawns once `IsReachLvAmount` is true or while `bossMode` is not `UNREADY`. In endless mode, the cap holds the spawn and the timer restarts only when a ball is really sent.

@@ -10,6 +10,14 @@
     // Balls that open a stage, and the ball diameters of sizes 0 to 2.
     public int openEnemies = 2;
     public float[] enemySizes = { 0.12f, 0.18f, 0.24f };
+    // Normal stages: after the opening balls, another ball comes every stage interval. The interval is
+    // stageEnemyInterval at degree 0, shortened by intervalPerDegree for each degree, but never below
+    // minEnemyInterval.
+    public float stageEnemyInterval = 5f;
+    public float intervalPerDegree = 0.75f;
+    public float minEnemyInterval = 2f;
+    // In both modes no new ball comes while this many balls, split pieces included, are on the field.
+    public int maxFieldEnemies = 8;
 
     private GameStatus status = GameStatus.IDEL;
     private BossModeStatue bossMode = BossModeStatue.UNREADY;
@@ -108,22 +116,51 @@
         }
         if (DataCtrl.Instance.currentMode == (int)GameMode.ENDLESS)
         {
-            if (Time.time >= nextEnemyTime)
+            // A full field holds the next ball back until a ball is cleared, and then it comes at once.
+            if (Time.time >= nextEnemyTime && EnemysPool.Instance.ActiveCount() < maxFieldEnemies)
             {
                 nextEnemyTime = Time.time + enemyInterval;
                 createEnemy(0, Vector3.zero);
             }
         }
-        else if (bossMode == BossModeStatue.UNREADY && EnemysPool.Instance.ActiveCount() == 0
+        else if (bossMode == BossModeStatue.UNREADY
             && !GameObject.Find("Canvas").GetComponent<UICtrl>().IsReachLvAmount())
         {
-            // An empty field in a stage that still has balls to come: at a stage's start, or after
-            // a revive cleared it.
+            UpdateStageEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Sends the balls of a normal stage: the opening balls on an empty field, then one at a time at
+    /// the stage interval while the field has room.
+    /// </summary>
+    void UpdateStageEnemies()
+    {
+        int active = EnemysPool.Instance.ActiveCount();
+        if (active == 0)
+        {
+            // An empty field in a stage that still has balls to come: at a stage's start, after the
+            // player cleared it, or after a revive cleared it.
             for (int i = 0; i < openEnemies; i++)
             {
                 createEnemy(0, Vector3.zero);
             }
-        }
+            nextEnemyTime = Time.time + StageEnemyInterval();
+            return;
+        }
+        // A full field holds the next ball back until a ball is cleared, and then it comes at once.
+        if (Time.time < nextEnemyTime || active >= maxFieldEnemies)
+        {
+            return;
+        }
+        createEnemy(0, Vector3.zero);
+        nextEnemyTime = Time.time + StageEnemyInterval();
+    }
+
+    float StageEnemyInterval()
+    {
+        StageList stage = DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage];
+        return Mathf.Max(minEnemyInterval, stageEnemyInterval - intervalPerDegree * stage.degree);
     }
 
     /// <summary>
